On iOS the customer payment report page always shows its toolbar icon, even when ShowCopyPrintButton is false. On Android the "Download PDF" and "Send" items already follow that flag. The iOS icon should follow it too, appearing and disappearing with the flag, so that users are not offered report actions the page means to withhold. Android must behave as it does today, and other platforms still get no items.

The toolbar is built per platform in the constructor. In the Android branch, both overflow items bind IsVisibleProperty to ShowCopyPrintButton on NameEntry. In the iOS branch, the single icon binds only its command, to DisplayActionSheetCommand, and then has IsVisible set to a fixed true. Nothing on the iOS path reads ShowCopyPrintButton, so the flag has no effect there. That is the whole cause: one branch treats visibility as state and the other as a constant.

Take ShowCopyPrintButton as false. Under the present lines Android binds both items to false, while iOS still sets its icon to true and leaves DisplayActionSheetCommand within reach. Under the new lines the icon's IsVisible is bound to the same false value, so it is hidden as well. With the flag at true, the icon is visible both before and after, with the same image, the same Primary order and the same command. If the flag changes while the page is open, the icon now follows, provided the source raises a change notification, which it probably does since the Android items rely on the same thing.

The smallest remedy is to swap the fixed true for a third copy of the visibility binding. I prefer to put the command and visibility bindings together in one small private method that takes the item and the command path. The two Android items already repeat that pair, and the iOS icon went wrong precisely because one half of the pair was left out. With a single place that sets both, an item cannot get a command without also getting the flag. The fixed true has to go rather than sit beside the binding, because a value set by hand would compete with the bound one. Image, order and text stay in the branches, since those really do differ by platform.

I keep NameEntry as the Source for both bindings, so command and visibility are always read from the same object. Should it be null when the bindings are created, Xamarin.Forms falls back to the item's inherited binding context, and it does so for both alike. The app's navigation pairs this page with CustomerPaymentReportFormViewModel, which probably carries the flag and the commands on either platform. What still has to be checked is that the action sheet offers only report actions such as download and send; if it held something unrelated, hiding the icon would hide that too. The header comment ties the flag only to the Android items, so it needs to speak of every item.

A test should pin down the iOS case with the flag at false, at true, and switched from one to the other, checking the icon's IsVisible each time. For Android it should confirm that both items still follow the flag and that "Download PDF" and "Send" still reach PDFCommand and SendCommand respectively, because those two paths are now passed as arguments and could be swapped by mistake.

@@ -2,7 +2,7 @@
  * Builds a report page whose data grid alternates row styling and whose toolbar differs by
  * platform. On iOS one icon item is added, with its command bound to DisplayActionSheetCommand on
  * NameEntry. On Android two overflow items, "Download PDF" and "Send", bind to PDFCommand and
- * SendCommand, and their visibility follows ShowCopyPrintButton on that same object. Other
+ * SendCommand. The visibility of every item follows ShowCopyPrintButton on that same object. Other
  * platforms get no toolbar items.
  */
 using System;
@@ -43,21 +43,18 @@
 			switch (Device.RuntimePlatform)
 			{
 				case Device.iOS:
-					BindableToolbarItem_Phone.SetBinding(MenuItem.CommandProperty, new Binding() { Source = NameEntry, Path = "DisplayActionSheetCommand" });
-					BindableToolbarItem_Phone.IsVisible = true;
+					BindToolbarItem(BindableToolbarItem_Phone, "DisplayActionSheetCommand");
 					BindableToolbarItem_Phone.IconImageSource = "toolbar.png";
 					BindableToolbarItem_Phone.Order = ToolbarItemOrder.Primary;
 					ToolbarItems.Add(BindableToolbarItem_Phone);
 					break;
 				case Device.Android:
-					BindableToolbarItem_download.SetBinding(MenuItem.CommandProperty, new Binding() { Source = NameEntry, Path = "PDFCommand" });
-					BindableToolbarItem_download.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding() { Source = NameEntry, Path = "ShowCopyPrintButton" });
+					BindToolbarItem(BindableToolbarItem_download, "PDFCommand");
 					// Secondary order places the item in the overflow menu rather than on the bar.
 					BindableToolbarItem_download.Order = ToolbarItemOrder.Secondary;
 					BindableToolbarItem_download.Text = "Download PDF";
 					ToolbarItems.Add(BindableToolbarItem_download);
-					BindableToolbarItem_Send.SetBinding(MenuItem.CommandProperty, new Binding() { Source = NameEntry, Path = "SendCommand" });
-					BindableToolbarItem_Send.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding() { Source = NameEntry, Path = "ShowCopyPrintButton" });
+					BindToolbarItem(BindableToolbarItem_Send, "SendCommand");
 					BindableToolbarItem_Send.Order = ToolbarItemOrder.Secondary;
 					BindableToolbarItem_Send.Text = "Send";
 					ToolbarItems.Add(BindableToolbarItem_Send);
@@ -69,5 +66,16 @@
 		/// depend on the page's BindingContext.
 		/// </summary>
 		public Object NameEntry { get; }
+
+		/// <summary>
+		/// Binds the item's command to the given path on NameEntry and its visibility to
+		/// ShowCopyPrintButton on the same object. Both are set together so that no platform shows
+		/// an item while the flag is off.
+		/// </summary>
+		private void BindToolbarItem(BindableToolbarItem item, string commandPath)
+		{
+			item.SetBinding(MenuItem.CommandProperty, new Binding() { Source = NameEntry, Path = commandPath });
+			item.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding() { Source = NameEntry, Path = "ShowCopyPrintButton" });
+		}
 	}
 }
